During a conversation the player can only move forward through the text. If Space is pressed once too often, a line such as an NPC's instruction is gone, and the only way to see it again is to finish the talk and start it over. A key that steps back one line would fix this. It must never reopen a quiz that has already been answered, and it must not undo the wrong-answer hint.

Right now Update only moves `currentLineNum` forward. On a Space press, if a next line exists and it is not the "quiz" marker, the index goes up by one and `currentLine` is refreshed. There is no matching backward step. Quiz selection has its own Up/Down handling at the bottom of Update, but it only changes `selectedQuizAnswer` and never the line. Nothing else in the text flow can go back, so a skipped line is lost for the rest of the conversation.

I want the backward step to read a key through `Input.GetKeyDown` with a `KeyCode`. A named button via `GetButtonDown` would look more like the rest of Update, but it only works if the project's input settings define that button. A `KeyCode` works in every level with no setup. I also make the key a public field that defaults to Backspace, so it can be changed in the inspector, and setting it to `KeyCode.None` turns the feature off. The handler goes after the Up/Down block rather than inside the Space branch. That keeps it separate from the end-of-conversation logic, which advances quests and destroys NPCs and must never run from a backward step.

The guards matter more than the step. The step is refused in these cases:
- while `quiz` is true, so the answer being chosen is not disturbed;
- while `questDisplay` is set;
- on line 0;
- when `currentLineNum` is not below `currentTextLength`. The wrong-answer branch sets `currentLineNum = currentTextLength` to show the hint and close on the next Space, and stepping back there would replace the hint.
- when the line before is the "quiz" marker. After a correct answer `currentLineNum += 2` puts the index just past the marker. Going back onto or before it would let the next Space start the quiz again and call `AdvanceQuiz` a second time.

With these rules a backward step can only land on an ordinary line that Space has already moved past, and the next Space from there walks forward as usual.

Two examples. With the text "Hi", "Bring me pages", "Good luck" and the player on index 2, Backspace shows index 1. Today nothing happens. With "a", "b", "c", "quiz", "d", a correct answer moves the index from 2 to 4. Backspace then does nothing, because index 3 is the marker. Before the quiz, on index 2, Backspace goes to 1. The waterfall talk that CharacterMotor starts with `startConvo("Father")` sets `interacting`, so the step works there too. When not interacting in the waterfall levels, Update returns early on Space, which does not matter because the step requires `interacting` anyway.

Nothing callers read changes type or meaning. `currentLine` is still the shown line, which GUIController copies, and the Space-driven tests never press the new key. A test should check four things: stepping back shows the earlier line, a step on line 0 is ignored, an answered quiz cannot be reopened, and the wrong-answer hint survives the key.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private int currentLineNum;
 	private int currentTextLength;
+	/// <summary>
+	/// Key that steps back one line during a conversation. Set to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode previousLineKey = KeyCode.Backspace;
 
 	//quiz information
 	public bool quiz;
@@ -415,6 +419,16 @@
 			else
 				selectedQuizAnswer++;
 		}
+		
+		// previousLineKey steps back one line. It does nothing during a quiz, after a wrong answer
+		// has moved currentLineNum to the end, on the first line, or when the line before is the
+		// quiz marker, so an answered quiz cannot be reached and asked again.
+		if(previousLineKey != KeyCode.None && Input.GetKeyDown(previousLineKey) && interacting && !quiz && !questDisplay){
+			if(currentLineNum > 0 && currentLineNum < currentTextLength && currentText[currentLineNum-1] != "quiz"){
+				currentLineNum--;
+				currentLine = currentText[currentLineNum];
+			}
+		}
 	}
 	
 	//gets the direction the player is "looking", allows them to talk to entities in that direction
